The order sign's `Update` decides whether to show its first child by checking the same 35 product counters on `managerNhaNongSan.instance` twice. One pass checks "every counter below 1" and a second checks "any counter above 0". The two lists must be kept in sync by hand and have already drifted in form: `banhmi4` is tested with `>= 1` in one and `< 1` in the other. Both lists run every frame, and the child gets a `SetActive` call every frame even when nothing has changed. Stock should be defined in one place, and the indicator should switch only when its state actually changes.

Today `Update` holds two large conditions over the same counters on `managerNhaNongSan.instance`: lua, ngo, khoai, dua, mia, cachua, tao, dao, le, the honey, bread, cake, meat, grill, pizza and milk products, and cheese. The first `if` calls `SetActive(false)` on child 0 when every counter is below 1. The second calls `SetActive(true)` when any counter is above 0. These are meant to be complementary, but nothing makes them so. Each new product has to go into both lists with the opposite operator, and a slip in either list leaves the indicator wrong. The `banhmi4 >= 1` term in the second list shows this already happens. For whole-number counters it means the same as `> 0`, but it is a visible sign of hand-copied logic.

There is also wasted work. Every frame both conditions are evaluated and one of the two `SetActive` calls always fires. With lua at 3 and everything else at 0, the first condition is false and the second is true, so `SetActive(true)` runs every frame on a child that is already active. With every counter at 0, `SetActive(false)` runs every frame instead.

My plan is to move "is there any stock" into a single private method. It reads `managerNhaNongSan.instance` once into a local and returns the `> 0` disjunction over all 35 counters, with `banhmi4` written like the rest. `Update` then asks that method once, takes child 0, and calls `SetActive` only when `activeSelf` differs from the answer. With lua at 3 the child becomes active on the first frame and is left alone afterwards. When all counters drop to 0 it is deactivated once and stays that way.

I considered keeping two conditions and routing each through a helper, for example "all empty" and "any present". That keeps the duplication I want to get rid of. A single boolean that drives `SetActive` directly cannot disagree with itself. I also considered an array of the counters, but that would tie the code to the counter type. The counters are probably whole numbers, yet I would rather not depend on that for a container. A plain expression keeps the field accesses exactly as they are today.

One edge case needs care. The two old conditions are exact complements only for integer counters. If a counter could hold something like 0.5, the old code would match both conditions, hiding the child and then showing it again, while the new code would show it directly, because 0.5 is greater than 0. The comparisons used everywhere suggest integer counts, so this should not happen in practice, but it still has to be checked against the counter declarations. Two things behave as before. `GetChild(0)` still throws if the object has no children. A missing `managerNhaNongSan.instance` still throws as it does today; I am not adding a guard for it. The tap handling in `OnMouseDown` and `OnMouseUp` stays as it is, so the dialog, the 0.1 threshold and the `nenden` lookup keep their behaviour. The file header says Update polls the counters and toggles child 0. That remains true, but I will reword it to say that the check lives in one place and that the child is switched only on a change.

Other code depends only on the type itself and its public fields. One caller assigns a `donhang` to a `mangdonhang` field, and `mangdonhang` destroys it. `dialog`, `vt1` and `vt2` keep their names and visibility, and the new method is private, so nothing outside the class changes.

A test should pin down the following. With all counters at 0, child 0 ends up inactive. Setting only `banhmi4` to 1 makes it active, which proves that the counter is in the single list. Setting a different single counter, such as cheese, also makes it active. Resetting everything to 0 hides it again. A further check can confirm that repeated frames without stock changes leave `activeSelf` stable, so the indicator only moves on real transitions.

@@ -3,7 +3,7 @@
  * managerNhaNongSan's singleton holds a positive count of any item. A press stores the pointer's
  * world position in vt1 and the release stores it in vt2. The release counts as a tap only if the
  * two points are close. Separately, Update polls the counters on managerNhaNongSan.instance every
- * frame and toggles child 0 to match.
+ * frame through a single stock check and switches child 0 only when its state has to change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,18 @@
     /// </summary>
     public Vector3 vt1;
     public Vector3 vt2;
+
+    // True as soon as any counter on managerNhaNongSan.instance is positive; this is the only
+    // place that lists the products, so a new product needs adding here alone.
+    private bool CoHangTrongKho()
+    {
+        managerNhaNongSan kho = managerNhaNongSan.instance;
+        return kho.lua > 0 || kho.ngo > 0 || kho.khoai > 0
+            || kho.dua > 0 || kho.mia > 0 || kho.cachua > 0 || kho.tao > 0 || kho.dao > 0 || kho.le > 0
+            || kho.matong1 > 0 || kho.matong2 > 0 || kho.banhmi1 > 0 || kho.banhmi2 > 0 || kho.banhmi3 > 0 || kho.banhmi4 > 0 || kho.cookies > 0 || kho.cupcake > 0 || kho.pancake > 0 || kho.applepie > 0
+            || kho.meatduck > 0 || kho.meatpig > 0 || kho.meatsheep > 0 || kho.egg > 0 || kho.thungsua > 0 || kho.grillpig > 0 || kho.grillsheep > 0 || kho.toastduck > 0 || kho.pizza1 > 0 || kho.pizza2 > 0 || kho.pizza3 > 0 || kho.pizza4 > 0
+            || kho.milk > 0 || kho.applemilk > 0 || kho.peachmilk > 0 || kho.cheese > 0;
+    }
 
 
     private void OnMouseDown()
@@ -40,25 +52,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Hides child 0 when every counter is below 1; the object must have at least one child, or
-        // GetChild throws.
-        if (managerNhaNongSan.instance.lua < 1 && managerNhaNongSan.instance.ngo < 1 && managerNhaNongSan.instance.khoai < 1 
-            && managerNhaNongSan.instance.dua < 1 && managerNhaNongSan.instance.mia < 1 && managerNhaNongSan.instance.cachua < 1 && managerNhaNongSan.instance.tao < 1 && managerNhaNongSan.instance.dao < 1 && managerNhaNongSan.instance.le < 1 
-            && managerNhaNongSan.instance.matong1 < 1 && managerNhaNongSan.instance.matong2 < 1 && managerNhaNongSan.instance.banhmi1 < 1 && managerNhaNongSan.instance.banhmi2 < 1 && managerNhaNongSan.instance.banhmi3 < 1 && managerNhaNongSan.instance.banhmi4 < 1 && managerNhaNongSan.instance.cookies < 1 && managerNhaNongSan.instance.cupcake < 1 && managerNhaNongSan.instance.pancake < 1 && managerNhaNongSan.instance.applepie < 1 
-            && managerNhaNongSan.instance.meatduck < 1 && managerNhaNongSan.instance.meatpig < 1 && managerNhaNongSan.instance.meatsheep < 1 && managerNhaNongSan.instance.egg < 1 && managerNhaNongSan.instance.thungsua < 1 && managerNhaNongSan.instance.grillpig < 1 && managerNhaNongSan.instance.grillsheep < 1 && managerNhaNongSan.instance.toastduck < 1 && managerNhaNongSan.instance.pizza1 < 1 && managerNhaNongSan.instance.pizza2 < 1 && managerNhaNongSan.instance.pizza3 < 1 && managerNhaNongSan.instance.pizza4 < 1 
-            && managerNhaNongSan.instance.milk < 1 && managerNhaNongSan.instance.applemilk < 1 && managerNhaNongSan.instance.peachmilk < 1 && managerNhaNongSan.instance.cheese < 1)
+        // Child 0 shows while any counter is positive and hides when every counter is empty, so the
+        // child follows the stock by polling rather than through notifications from
+        // managerNhaNongSan. The object must have at least one child, or GetChild throws.
+        bool coHang = CoHangTrongKho();
+        GameObject chiBao = transform.GetChild(0).gameObject;
+        // Switch only on a change instead of calling SetActive every frame.
+        if (chiBao.activeSelf != coHang)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-        // Shows child 0 again as soon as any counter is positive, so the child follows the stock
-        // by polling rather than through notifications from managerNhaNongSan.
-        if (managerNhaNongSan.instance.lua > 0 || managerNhaNongSan.instance.ngo > 0 || managerNhaNongSan.instance.khoai > 0
-            || managerNhaNongSan.instance.dua > 0 || managerNhaNongSan.instance.mia > 0 || managerNhaNongSan.instance.cachua > 0 || managerNhaNongSan.instance.tao > 0 || managerNhaNongSan.instance.dao > 0 || managerNhaNongSan.instance.le > 0
-            || managerNhaNongSan.instance.matong1 > 0 || managerNhaNongSan.instance.matong2 > 0 || managerNhaNongSan.instance.banhmi1 > 0 || managerNhaNongSan.instance.banhmi2 > 0 || managerNhaNongSan.instance.banhmi3 > 0 || managerNhaNongSan.instance.banhmi4 >= 1 || managerNhaNongSan.instance.cookies > 0 || managerNhaNongSan.instance.cupcake > 0 || managerNhaNongSan.instance.pancake > 0 || managerNhaNongSan.instance.applepie > 0
-            || managerNhaNongSan.instance.meatduck > 0 || managerNhaNongSan.instance.meatpig > 0 || managerNhaNongSan.instance.meatsheep > 0 || managerNhaNongSan.instance.egg > 0 || managerNhaNongSan.instance.thungsua > 0 || managerNhaNongSan.instance.grillpig > 0 || managerNhaNongSan.instance.grillsheep > 0 || managerNhaNongSan.instance.toastduck > 0 || managerNhaNongSan.instance.pizza1 > 0 || managerNhaNongSan.instance.pizza2 > 0 || managerNhaNongSan.instance.pizza3 > 0 || managerNhaNongSan.instance.pizza4 > 0
-            || managerNhaNongSan.instance.milk > 0 || managerNhaNongSan.instance.applemilk > 0 || managerNhaNongSan.instance.peachmilk > 0 || managerNhaNongSan.instance.cheese > 0)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
+            chiBao.SetActive(coHang);
         }
     }
 }
